The camera capture only works when the camera's target texture never changes and is never missing. The pixel buffer is sized once from the first target texture it sees. If the target is later resized, the readback no longer matches and the JPG carries stale or clipped pixels. A camera with no target texture fails the capture outright. Before the first capture, the on-screen view is also handed an image that does not exist yet.

Captures should always match the current target size. A camera without a target should still produce an image at a configurable size. Superseded images should be released rather than leaked.

Today Cam_Render renders curCamera with RenderTexture.active pointed at camera.targetTexture. It then builds CamImg only if it is still null, using the target's width and height at that moment. After that it calls ReadPixels over a rect taken from the target's current size, applies, and encodes to JPG. The size is latched on the first call and never looked at again. OnGUI draws CamImg whenever bShowJPG is true, with no regard for whether a capture has happened.

Three faults follow from this, and they share one cause: the image buffer is not tied to the texture it is read from. First, suppose the target starts at 64 by 64 and is later swapped for a 128 by 96 one. CamImg stays 64 by 64, while ReadPixels is asked for a 128 by 96 rect, which is larger than the destination. Unity complains about reading out of bounds, and the encoded JPG is still 64 by 64, holding whatever made it across. Now suppose the change goes the other way, from 128 by 128 to 64 by 64. The read fills only the lower-left quarter of the old 128 by 128 texture. The other three quarters keep pixels from earlier frames, and they go into every JPG handed out by Get_JPGData.

Second, if curCamera has no targetTexture, RenderTexture.active is set to null and the camera renders to the screen. If CamImg is still null at that point, the next line reads camera.targetTexture.width and throws a NullReferenceException. That exception fires before RenderTexture.active is restored, so the active texture is left at null for whoever runs next. Third, OnGUI passes CamImg to GUI.DrawTexture even while it is still null.

I want the capture to follow the source. Before reading, I take the size from the texture actually being rendered into, and I make sure CamImg has exactly that size. If CamImg exists at the right size, it is reused as it is now, so the common steady-state case costs nothing extra. If the size differs, the old Texture2D is destroyed and a new one of the right size is created. I put that in a small private helper so the reuse rule lives in one place. Destroying the old texture matters: Texture2D is a native object, so dropping the reference alone would leak one texture per resize.

For a camera with no target of its own, I considered rendering to the screen and reading the back buffer. That would tie the capture to the window size, to whatever else is on screen, and to the timing of the frame. Instead I borrow a texture from RenderTexture.GetTemporary, assign it as the camera's targetTexture for the duration of the capture, and read from it. Afterwards I set targetTexture back to null and call ReleaseTemporary. Only a camera that had no target gets this treatment, so a camera whose target is set by the caller behaves as before. The borrowed size comes from two new public fields, captureWidth and captureHeight, with defaults of 320 by 240. Both are clamped to at least 1 with Mathf.Max, so a zero or negative value set in the inspector cannot ask for an empty texture.

The readback rect now uses the width and height captured from the target before rendering, rather than reading camera.targetTexture again afterwards. For a borrowed texture, camera.targetTexture is the borrowed one at that point anyway. The cleaner reason is that one pair of numbers then sizes both CamImg and the rect, so they cannot disagree.

The order inside the lock stays as it is. I save RenderTexture.active, point it at the target, render, read, apply, restore the previous active texture, and encode. Handing back the borrowed texture comes after the restore, so the texture I release is never the active one. Encoding still happens inside the lock, so jpg_data keeps matching what OnGUI draws, as the method's summary promises. I update that summary to say the texture now tracks the target size and that cameras without a target use the temporary texture.

OnGUI gets one extra condition: it draws only when bShowJPG is set and CamImg exists. Before the first capture nothing is drawn, frame included, and that comment in OnGUI is amended to say so. Because OnGUI and Cam_Render both hold jpg_Lock, a resize that destroys and recreates CamImg can never happen in the middle of a draw.

I also add OnDestroy, which takes the same lock, destroys CamImg and clears the reference, so the last texture does not outlive the component. jpg_data is left alone there. A caller that already holds the byte array keeps a valid managed array, and Get_JPGData keeps returning the last encoding, exactly as its comment says.

On callers: the bot code takes jpg_Lock, reads Get_JPGData, sets bHasShadow, SetShowJPG, SetShowRect and Cam_Frame, and calls Cam_Render. None of those signatures or meanings change. The lock stays a public object that outside code may take, which the header comment promises and which I keep.

The shadow hooks in OnPreRender and OnPostRender are untouched. They still run for the borrowed texture, since the camera is rendered through camera.Render in both paths. The header comment at the top needs to change: it says the camera renders "into its target texture" and that the Texture2D is "reused". It should now mention the fallback to a captureWidth by captureHeight temporary texture, and say that the Texture2D is reused only while the size stays the same.

Edge cases. A target that is resized and then resized back to the original size makes two replacements; correct, if not free. If the temporary path is used while captureWidth and captureHeight change between calls, each change also replaces CamImg, which is the intended behaviour. One case is deliberately not handled: GetTemporary failing, which in practice does not return null.

If curCamera is null, Cam_Render still returns before taking the lock, as it does now. An exception from camera.Render in the borrowed case would skip the release and leave the camera pointing at the temporary texture. The existing path has the same weakness for RenderTexture.active, and I am not adding try/finally here, to keep the file's style.

A test should pin down several things. After a capture against a 64 by 64 target, the decoded JPG is 64 by 64. After switching the target to 128 by 96 and capturing again, it is 128 by 96, and the earlier CamImg instance has been destroyed. A camera with a null targetTexture and the default fields produces a 320 by 240 JPG, its targetTexture is null again afterwards, and RenderTexture.active equals what it was before the call. With bShowJPG true and no capture yet, OnGUI draws nothing and raises nothing.

@@ -1,6 +1,9 @@
 /*
- * Renders a camera into its target texture on request and keeps the pixels in a reused Texture2D
- * plus a JPG-encoded copy. It can also draw that texture with a frame on screen through OnGUI.
+ * Renders a camera into its target texture on request and keeps the pixels in a Texture2D plus a
+ * JPG-encoded copy. The Texture2D is reused while the target size stays the same and replaced
+ * when it changes. A camera without a target texture renders into a temporary texture of
+ * captureWidth by captureHeight instead. It can also draw that texture with a frame on screen
+ * through OnGUI.
  * Cam_Render and OnGUI both hold jpg_Lock, so drawing never sees a texture that is only partly
  * updated. Being public, the lock can also be taken by other code. Unless bHasShadow is set, the
  * render hooks switch shadows off for this camera's render and back on afterwards.
@@ -18,6 +21,10 @@
 	public Camera curCamera;
 	Texture2D CamImg;
 	
+	// Size of the temporary texture used when curCamera has no target texture of its own.
+	public int captureWidth = 320;
+	public int captureHeight = 240;
+	
 	public object jpg_Lock = new object();
 	
 	private byte[] jpg_data;
@@ -57,6 +64,18 @@
 		QualitySettings.shadowDistance = storedShadowDistance;
 	}
 	
+	void OnDestroy()
+	{
+		lock(jpg_Lock)
+		{
+			if(CamImg != null)
+			{
+				Destroy(CamImg);
+				CamImg = null;
+			}
+		}
+	}
+	
 
 	public byte[] Get_JPGData()
 	{
@@ -76,8 +95,10 @@
 	
 	
 	/// <summary>
-	/// The texture is created once, sized from the first target texture seen. Encoding happens
-	/// inside the lock, so jpg_data always matches the texture that OnGUI draws.
+	/// The texture follows the size of the texture being rendered into and is replaced when that
+	/// size changes. Without a target texture, the camera renders into a temporary texture of
+	/// captureWidth by captureHeight for this call only. Encoding happens inside the lock, so
+	/// jpg_data always matches the texture that OnGUI draws.
 	/// </summary>
 	public void Cam_Render()
 	{
@@ -86,28 +107,57 @@
 				
 		lock(jpg_Lock)
 		{
+			RenderTexture target = camera.targetTexture;
+			RenderTexture borrowed = null;
+			if(target == null)
+			{
+				//no target of its own: lend the camera a temporary one for this capture
+				borrowed = RenderTexture.GetTemporary(Mathf.Max(1, captureWidth), Mathf.Max(1, captureHeight), 24);
+				camera.targetTexture = borrowed;
+				target = borrowed;
+			}
+			
+			int texImgW = target.width;
+			int texImgH = target.height;
+			
 			RenderTexture temp = RenderTexture.active;
-			RenderTexture.active = camera.targetTexture;
+			RenderTexture.active = target;
 				
 			camera.Render();
 			
-			if(CamImg == null)
-			{
-				int texImgW = camera.targetTexture.width;
-				int texImgH = camera.targetTexture.height;
-				CamImg = new Texture2D((int)texImgW, (int)texImgH);
-			}
-		
-			CamImg.ReadPixels(new Rect(0, 0, (int)camera.targetTexture.width, (int)camera.targetTexture.height), 0, 0);
+			EnsureImage(texImgW, texImgH);
+		
+			CamImg.ReadPixels(new Rect(0, 0, texImgW, texImgH), 0, 0);
 			CamImg.Apply();  
 		
 			RenderTexture.active = temp;
+			
+			if(borrowed != null)
+			{
+				camera.targetTexture = null;
+				RenderTexture.ReleaseTemporary(borrowed);
+			}
 
 			//stores the image data in JPG format in a byte array
 			jpg_data = CamImg.EncodeToJPG();
 		
 		}//lock
 		
+	}
+	
+	/// <summary>
+	/// Makes CamImg exactly w by h. An image of the right size is kept; one of another size is
+	/// destroyed and replaced.
+	/// </summary>
+	void EnsureImage(int w, int h)
+	{
+		if(CamImg != null && CamImg.width == w && CamImg.height == h)return;
+		
+		if(CamImg != null)
+		{
+			Destroy(CamImg);
+		}
+		CamImg = new Texture2D(w, h);
 	}
 	
 	/// <summary>
@@ -147,9 +197,9 @@
 		
 		lock(jpg_Lock)
 		{
-			// Nothing is drawn until SetShowJPG(true). showRect defaults to a 64 by 64 square at
-			// the origin.
-			if(bShowJPG)
+			// Nothing is drawn until SetShowJPG(true) and a first Cam_Render has produced an
+			// image. showRect defaults to a 64 by 64 square at the origin.
+			if(bShowJPG && CamImg != null)
 			{
 				GUI.depth = 3;
 		        GUI.DrawTexture(showRect, CamImg);
